The dive's chromatic aberration does not respect what the camera's post-processing profile really holds. The profile's enabled flag and settings are read only once, at the first lookup, so if the game's own settings turn the aberration on or off between dives, the end of a later dive puts back the stale state and undoes the player's choice. The dive also treats the profile's stored intensity as a floor even when the aberration is off, so a faint dive edge jumps straight to that intensity. Each dive should build on, and restore, the profile as it is when the aberration goes on.

Today the aberration model is found once per camera. FindModel reads the model's enabled flag into originalEnabled and its settings into originalSettings, and takes the intensity field from the settings' runtime type. After that, triedModel stays true until Camera.main changes, and haveModel does too unless applying the aberration throws. ApplyChroma reads the current settings, raises intensity to the larger of the original intensity and the requested amount, and switches the model on. Restore writes originalSettings and originalEnabled back. So every dive on the same camera is restored to whatever the profile held at the first lookup, however long ago that was.

That snapshot goes stale. The profile probably belongs to the game, and the game's own graphics options probably write its aberration flag while no dive is running. Say the first dive finds the aberration off with intensity 0.1. The player then turns it on in the options, and a second dive starts. When the second dive ends, Restore writes enabled false and the old settings. The option is silently undone until the game applies its settings again. The reverse case fails the same way.

The cause is when the originals are read, not how they are read. The right moment is the edge where the dive takes the profile: the first frame in ApplyChroma where amount is above 0.001 and chromaOn is still false. Until then the dive has changed nothing, so the profile holds exactly what the game and the player want back. While chromaOn is true, ApplyChroma must not read them again, because the model then holds the dive's own values.

The lookup itself stays cached. A fresh lookup on every dive, for example by clearing triedModel in Restore, would also refresh the originals. But it would repeat the reflective search and reopen the failure paths that triedModel exists to suppress. Only the snapshot needs to be fresh. FindModel only has to confirm that the settings type has an intensity field, and it can do that from settingsProp.PropertyType without reading any values. The error strings and ChromaStatus stay the same.

The same snapshot exposes a second flaw in the floor. The comment says "never below the profile's own intensity, so the dive only adds to it". But when originalEnabled is false, the profile's real contribution is none, whatever number sits in its settings. Take a profile that is off with intensity 0.1. Early in a dive the amount is small, around 0.05. The present line enables the model at Max(0.1, 0.05) = 0.1, twice what the dive asked for, and the edge pops in at that strength. With the floor taken as the stored intensity only when the profile was enabled, the result is 0.05 and the edge grows smoothly. With the profile on at 0.1, the result is unchanged: still 0.1 until the dive's amount passes it.

Restore keeps its guard on chromaOn and haveModel and writes the originals back as before. Afterwards it clears originalSettings, so nothing can reuse a snapshot from an earlier dive and the next time the aberration goes on it must read the profile again. A camera change still calls Restore on the old model before forgetting it, so the old profile gets its own fresh snapshot back. OnDisable still goes through Restore.

There are edge cases. If the game changes the profile in the middle of a dive, the restore still writes the values from the start of the dive. I accept this, because the dive owns the model from the moment it takes it. If the amount falls to zero and rises again within one dive, for example when the dolly phase ends and a ride begins, Restore runs in between. The second rise then takes a new snapshot, which equals the restored values. If Plugin.Animate is off, the amount is forced to 0, so no snapshot is taken.

A test should use a fake model and flip its enabled flag between two on/off cycles. It should check that each Restore writes back the flag from the start of its own cycle. It should also check that a disabled profile with intensity 0.1 receives the requested 0.05 and not 0.1.

@@ -89,6 +89,7 @@
         private object model;               // ChromaticAberrationModel - reflective, so the optional assembly is not needed to build
         private System.Reflection.PropertyInfo enabledProp, settingsProp;
         private System.Reflection.FieldInfo intensityField;
+        // What the profile held the moment the dive last took it - read fresh each time the aberration goes on, since the game's own settings may change the profile between dives.
         private object originalSettings; private bool originalEnabled;
         private bool haveModel, triedModel, chromaOn;
         private Camera modelCam;            // which camera the settings came from - a new one is looked up fresh
@@ -210,10 +211,9 @@
                 settingsProp = AccessTools.Property(model.GetType(), "settings");
                 if (enabledProp == null || settingsProp == null) { ChromaStatus = "aberration model has no enabled/settings"; model = null; return; }
 
-                // Kept so Restore can put the profile back as it was.
-                originalEnabled = (bool)enabledProp.GetValue(model, null);
-                originalSettings = settingsProp.GetValue(model, null);
-                intensityField = AccessTools.Field(originalSettings.GetType(), "intensity");
+                // Only the shape of the settings is checked here; what they hold is read when the
+                // aberration goes on, so a later change to the profile is not undone by a stale copy.
+                intensityField = AccessTools.Field(settingsProp.PropertyType, "intensity");
                 if (intensityField == null) { ChromaStatus = "aberration settings have no intensity"; model = null; return; }
                 haveModel = true; ChromaStatus = "found";
             }
@@ -232,9 +232,18 @@
             {
                 if (amount > 0.001f)
                 {
+                    if (!chromaOn)
+                    {
+                        // Taken as the aberration goes on, before the dive has changed anything, so
+                        // Restore puts back what the profile holds now rather than at the first lookup.
+                        originalEnabled = (bool)enabledProp.GetValue(model, null);
+                        originalSettings = settingsProp.GetValue(model, null);
+                    }
                     object s = settingsProp.GetValue(model, null);  // the model's current settings, boxed, changed and written back
-                    // Never below the profile's own intensity, so the dive only adds to it.
-                    intensityField.SetValue(s, Mathf.Max((float)intensityField.GetValue(originalSettings), amount));
+                    // Never below the profile's own intensity, so the dive only adds to it; a profile
+                    // with the aberration off adds nothing, whatever intensity it stores.
+                    float floor = originalEnabled ? (float)intensityField.GetValue(originalSettings) : 0f;
+                    intensityField.SetValue(s, Mathf.Max(floor, amount));
                     settingsProp.SetValue(model, s, null); enabledProp.SetValue(model, true, null);
                     chromaOn = true;
                 }
@@ -249,6 +258,8 @@
             if (!chromaOn || !haveModel) { chromaOn = false; return; }
             settingsProp.SetValue(model, originalSettings, null);
             enabledProp.SetValue(model, originalEnabled, null);
+            // Dropped, so the next time the aberration goes on the profile is read again.
+            originalSettings = null;
             chromaOn = false;
         }
 
